The editor board gets out of step when it is given a negative height. MakeBoard builds no rows but stores the negative value. ChangeBoard empties the board and also stores the negative value. The next resize then counts from below zero, so a request for 2 rows can produce 4, and the list sizes no longer match the stored height. A negative height should simply mean an empty board: zero rows, with the stored height at 0. That way, later resizes add or remove exactly the number of rows asked for.

The board keeps its row count in the private `height` field. `ChangeBoard` decides how many rows to add or remove purely from the difference between `this.height` and the requested height. It then extends or trims `tileList` and `lineList` from their current counts. The whole approach only works if `this.height` always equals the number of rows that actually exist, that is `lineList.Count` and `tileList.Count / 11`.

Neither entry point protects that invariant against a negative request. In `MakeBoard`, a negative height makes both loops run zero times, yet `this.height = height` stores the negative number. In `ChangeBoard`, the shrink branch computes `value = this.height - height`, which is larger than the rows present. `removeIndex` goes well below -1, so the loops just delete everything. The method then ends with `this.height = height`, again storing the negative number. The height most likely comes from a number the user types on the edit page, so a minus sign is an easy input to hit.

Here is a concrete case with the present code. Take a 3-row board (33 cells, 3 line tiles) and call `ChangeBoard(cam, -2)`. Then `value` is 5 and `removeIndex` is 32 - 55 = -23, so all 33 cells go. For the lines it is 2 - 5 = -3, so all 3 go, and `height` becomes -2. A following `ChangeBoard(cam, 2)` takes the grow branch with `value` = 4 and `maxIndex` = 0 + 44. It builds 44 cells and 4 line tiles but records `height` = 2. From then on every resize is off by two rows. The same happens after `MakeBoard(cam, -1)` followed by `ChangeBoard(cam, 1)`, which yields 2 rows. Anything that later pairs the stored height with `tileList` is probably affected too, for example saving the board and rebuilding it through the `TileData` overload of `MakeBoard`. That overload reads exactly 11 × height entries.

Under the fix, the same sequence behaves as intended. `ChangeBoard(cam, -2)` on 3 rows treats the request as 0. `value` is 3 and `removeIndex` is 32 - 33 = -1, so the loop `i > removeIndex` removes indices 32 down to 0. For the lines, `removeIndex` is 2 - 3 = -1, so all three are removed, and `height` ends at 0. `ChangeBoard(cam, 2)` then adds exactly 22 cells and 2 line tiles.

I clamp the requested height to 0 at the start of both `MakeBoard` overloads and of `ChangeBoard`, before anything uses it. Clamping rather than throwing keeps the visible behaviour callers get today: a negative height already leaves an empty board, and the only thing that changes is that the stored count is now honest. Throwing would turn a harmless input into an exception on the edit page. Rejecting the call and leaving the board untouched would change what the user sees. I also considered having `ChangeBoard` read the row count from `lineList.Count` instead of `this.height`. That would hide the symptom in one method while the field still held nonsense. Keeping the field correct at the points where it is assigned is the smaller and clearer rule.

For the data overload of `MakeBoard`, clamping means a negative height reads no entries from `datas`, which matches what happens now. Its doc comment about reading every index below 11 × height stays true. In `ChangeBoard`, once the request is at least 0, the shrink `value` can never exceed the existing rows. The lowest `removeIndex` is therefore -1, which is exactly "remove everything". I note that bound next to the existing shrink example. I also extend the doc comment on `height` to state that it is never negative and always matches the number of rows.

Positive heights are untouched. The paths that build 22, 44 or 88 cells, the life values pushed by the default `MakeBoard`, and the default life of rows added by growth all behave exactly as before. Height 0 already worked and still does.

A test should pin the sequence above. Make 3 rows, change to -2 and expect 0 cells and 0 line tiles. Then change to 2 and expect 22 cells and 2 line tiles. A second case should call `MakeBoard` with -1 and then `ChangeBoard` with 1, expecting 11 cells and 1 line tile.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Row count of the current board; ChangeBoard compares the requested height against it to
-    /// decide whether to add or remove rows.
+    /// decide whether to add or remove rows. Never negative: a negative request is stored as 0,
+    /// so this always equals lineList.Count.
     /// </summary>
     private int height;
 
@@ -52,6 +53,11 @@
 
         RemoveBoard();
 
+        // A negative height builds no rows, so it is stored as 0 to keep height in step with
+        // lineList; otherwise a later ChangeBoard would add too many rows.
+        if (height < 0) {
+            height = 0;
+        }
         this.height = height;
         EditTile editTile = null;
         // Every cell starts with type 0, life 10 and move range 0.
@@ -95,6 +101,10 @@
 
         RemoveBoard();
 
+        // A negative height builds no rows and reads no datas, so it is stored as 0.
+        if (height < 0) {
+            height = 0;
+        }
         this.height = height;
         EditTile editTile = null;
         for (int i = 0; i < width * height; i++) {
@@ -128,12 +138,19 @@
 
     public void ChangeBoard(Camera cam, int height) {
 
+        // A negative height means an empty board; clamping it keeps this.height equal to the
+        // rows that exist, so the next resize adds or removes exactly the rows asked for.
+        if (height < 0) {
+            height = 0;
+        }
+
         //내려가면 타일 지우기
         if (this.height > height) {
             int value = this.height - height;
 
             // Shrinking by value rows removes the last 11 * value cells. Going from 5 rows to 3
             // starts at Count 55, so removeIndex is 32 and indices 54 down to 33 are removed.
+            // value never exceeds the current rows, so removeIndex is at least -1 (remove all).
             int removeIndex = tileList.Count - 1 - (width * value);
             for (int i = tileList.Count - 1; i > removeIndex; i--) {
                 Destroy(tileList[i].gameObject);
